Joining players are not handled reliably between asking to join and being fully connected. The slot check counts only players already in the game, so two approvals arriving close together can both take the last slot and push the server past its limit. A join the master server never answers stays pending with no limit set here. When two pending joins share a hash, a reply can go to one that is already decided, leaving the other waiting. Approved joins should hold their slot until they connect or fail, each reply should reach a join still waiting for one, and a join unanswered for about fifteen seconds should be refused with the existing master connection reason.

A join spans several ticks. PlayerConnecting stores a ConnectingPlayer in _ConnectingPlayers and sends its hash and name to the master server. SharedCore_MasterConnectionApproved later reads the reply and either disconnects the client or calls Accept. The entry leaves the dictionary only when the resulting status change arrives. Between Accept and that status change the player is admitted in principle, yet nothing in the dictionary records that a decision has been made.

That missing fact causes the slot problem. The check compares Game.NumPlayers with Game.MaxPlayers, and Game.NumSpectators with Game.MaxSpectators. PlayerConnected spawns the Player only once the connection is up, so NumPlayers most likely does not include someone who has just been accepted. I should confirm how GameMode counts, because holding a slot for a join it already counts would refuse people too early.

Take a game with MaxPlayers 8 and NumPlayers 7, and two pending non-spectators whose approvals are read before either one connects. Under the present lines the first test asks whether 7 >= 8, which is false, so the first is accepted. The second reply asks the same question of the same number and is accepted too. When both finish connecting, nine players are in a game meant for eight.

With accepted joins counted, the first reply finds no held slots, 7 + 0 < 8 holds, and the player is accepted. The second reply finds one held slot, 7 + 1 < 8 is false, and that player gets NoPlayerSlot. Spectators go through the same sum against their own limit, and a held player slot never counts against a spectator. When nothing is held, the test is the exact negation of the present >= comparison, so an isolated join gets the answer it gets now.

The same missing fact misroutes replies. The loop stops at the first entry whose hash equals the one in the reply, whether or not that entry has already been decided. Suppose connections A and B are both pending with the same hash, for instance because a client retries before its first attempt has gone away. If A comes first in the enumeration, the reply for A accepts A; if the reply for B is read while A is still in the dictionary, it matches A again and accepts it a second time. B is passed over and keeps waiting.

I therefore want each pending entry to carry a stage: awaiting the master, accepted, or refused. Only an entry that is still awaiting may match a reply. In the example the second reply skips A and reaches B, which then goes through the normal rules. The reply identifies a join by hash alone, so if two entries with one hash are both awaiting, it does not matter which of them takes the first reply.

The stage has to be set before the network call, not after it. I don't want to depend on whether Accept or DisconnectClient raises a status change straight away or on a later tick. With the stage written first, the dictionary is consistent in either case, and a second reply read within the same TickReceive already sees the slot as held. Putting refusal into one small helper keeps that order the same for every rejection, including the wrong version and missing master cases in PlayerConnecting.

The third gap is a reply that never comes. Nothing in the pending entry measures how long it has been there, so as far as this class is concerned the join waits indefinitely. The network layer probably has its own handshake timeout, but a deliberate refusal gives the client a reason. MasterConnection is already what a client receives when the master is unavailable at the moment it asks, so it fits a master that fails to answer, and no new disconnect reason is needed.

Measuring the wait needs some care with long ticks. The delta passed to Tick can be large after something slow such as a map load. If the full delta were added, a join arriving just after a twenty second stall would be refused in the tick that received it. I cap what one tick may contribute at one second, so the fifteen second limit always takes at least fifteen ticks to reach. At a steady 0.05 second delta the cap has no effect, and the limit falls after roughly 300 ticks.

The check belongs right after UpdateMasterConnection in Tick. TickReceive has already run by then, so a reply that arrives in the very tick where the limit would be reached still wins. A refusal is issued before TickSend. The expired entries have to be gathered first and refused after the loop, because a refusal could remove its entry from the dictionary while the dictionary is being enumerated.

Tick is also invoked by reflection in the game mode tests, on an instance that has probably never been through StartServer. In that situation _ConnectingPlayers would be null, and a new step that enumerates it would break a caller that works today. The new step returns at once when the dictionary is missing or empty, which also makes it free on the vast majority of ticks.

I considered adding the stage and wait time to ConnectingPlayer itself. That type describes what the client sent plus the guest flag, whereas the stage is bookkeeping private to the server's admission process. A small private wrapper holding the connection, the ConnectingPlayer and the two new values keeps it here, and the dictionary stays keyed by connection. Another option is to repeat the slot check in PlayerConnected, but that would drop someone who had already been told they were accepted, which is worse than refusing them up front.

Some limits remain. A held slot is released only when the status change removes the entry, so an accepted connection that dies must still produce a failure status; the existing comments describe exactly that, and the wait limit deliberately does not touch accepted joins. A player may also be refused because of a held slot that is freed a moment later, which I accept in exchange for never exceeding the limit. And a master reply that takes longer than fifteen seconds no longer admits the player: it finds no awaiting entry and is dropped, as any unmatched reply already is.

Tests should pin down the last slot with two approvals before any status change, for players and for spectators separately, and the slot becoming available again after an accepted join fails. They should also cover two pending joins with one hash each receiving an answer, an unanswered join being refused with MasterConnection only once the limit is reached, and a single huge delta not being enough to refuse it. The order of reasons deserves a case too: denial first, then guests, then slots, so an approved guest on a full server without guests still gets NoGuests.

@@ -4,8 +4,9 @@
  * with the master server, then Run ticks at a fixed rate until Exiting is set and Stop tears
  * everything down. A joining player is held in _ConnectingPlayers while its hash and name go to
  * the master server, and the master's reply, matched by hash, decides acceptance against the guest
- * and slot rules. Later status changes either spawn a Player from the pending entry or log the
- * failure.
+ * and slot rules. An accepted join holds its slot until it connects or fails, and a join the master
+ * does not answer in time is refused. Later status changes either spawn a Player from the pending
+ * entry or log the failure.
  */
 #region
 
@@ -37,6 +38,41 @@
 	/// tried again.
 	/// </summary>
 	private const float MASTER_CONNECTION_RETRY = 10.0f;
+	/// <summary>
+	/// Seconds a join may wait for the master server's reply before it is refused.
+	/// </summary>
+	private const float MASTER_REPLY_TIMEOUT = 15.0f;
+	/// <summary>
+	/// Most seconds a single tick may add to that wait, so one long tick, such as a map load,
+	/// cannot use it all up.
+	/// </summary>
+	private const float MASTER_REPLY_MAX_STEP = 1.0f;
+
+	private enum EJoinStage : byte
+	{
+		AwaitingMaster,
+		Accepted,
+		Refused
+	}
+
+	/// <summary>
+	/// A join that has no final status yet. While its stage is Accepted it holds a player or
+	/// spectator slot.
+	/// </summary>
+	private sealed class PendingJoin
+	{
+		public readonly NetConnection Connection;
+		public ConnectingPlayer Player;
+		public EJoinStage Stage;
+		public float WaitTime;
+
+		public PendingJoin(NetConnection InConnection, ConnectingPlayer InPlayer)
+		{
+			Connection = InConnection;
+			Player = InPlayer;
+			Stage = EJoinStage.AwaitingMaster;
+		}
+	}
 
 	/// <summary>
 	/// Read from the language files by SharedCore.LanguageManager.ReadObject in Start.
@@ -55,7 +91,7 @@
 	/// Players between their approval request and their final status, keyed by connection: added in
 	/// PlayerConnecting, removed in PlayerConnected or PlayerConnectionFailed.
 	/// </summary>
-	private Dictionary<NetConnection, ConnectingPlayer> _ConnectingPlayers;
+	private Dictionary<NetConnection, PendingJoin> _ConnectingPlayers;
 	private TransferHelper _TransferHelper;
 	private Stopwatch _DeltaTimer;
 	private float _MasterTimer;
@@ -265,7 +301,7 @@
 
 		// Created after Travel. The events that use these fire only from ticks inside Run, which
 		// starts later.
-		_ConnectingPlayers = new Dictionary<NetConnection, ConnectingPlayer>();
+		_ConnectingPlayers = new Dictionary<NetConnection, PendingJoin>();
 		_DeltaTimer = new Stopwatch();
 	}
 
@@ -280,6 +316,8 @@
 		// by actors and the game in this tick go out in the same tick.
 		SharedCore.TickReceive(InDeltaTime);
 		UpdateMasterConnection(InDeltaTime);
+		// After TickReceive, so a master reply read in this tick still beats the time limit.
+		UpdateConnectingPlayers(InDeltaTime);
 		SharedCore.TickActors(InDeltaTime);
 		Game?.Tick(InDeltaTime);
 		SharedCore.TickSend(InDeltaTime);
@@ -310,6 +348,69 @@
 			if (_MasterTimer >= MASTER_CONNECTION_RETRY)
 				ConnectToMasterServer();
 		}
+	}
+
+	private void UpdateConnectingPlayers(float InDeltaTime)
+	{
+		// The dictionary does not exist yet if Tick is called without StartServer.
+		if (_ConnectingPlayers == null || _ConnectingPlayers.Count == 0)
+			return;
+
+		float waitStep = Math.Min(InDeltaTime, MASTER_REPLY_MAX_STEP);
+		List<PendingJoin> expiredList = new List<PendingJoin>();
+
+		foreach (PendingJoin pending in _ConnectingPlayers.Values)
+		{
+			if (pending.Stage != EJoinStage.AwaitingMaster)
+				continue;
+
+			pending.WaitTime += waitStep;
+
+			if (pending.WaitTime >= MASTER_REPLY_TIMEOUT)
+				expiredList.Add(pending);
+		}
+
+		// Refused outside the loop above, because a status change may remove the entry from the
+		// dictionary.
+		foreach (PendingJoin pending in expiredList)
+			RefusePlayer(pending, EDisconnectReason.MasterConnection);
+	}
+
+	private void RefusePlayer(PendingJoin InPending, EDisconnectReason InReason)
+	{
+		// The entry stays until its failure status arrives, but no longer matches master replies.
+		InPending.Stage = EJoinStage.Refused;
+		Game.DisconnectClient(InPending.Connection, InReason);
+	}
+
+	private PendingJoin FindAwaitingMaster(byte[] InHash)
+	{
+		foreach (PendingJoin pending in _ConnectingPlayers.Values)
+		{
+			// Joins that are already decided are skipped, so a second join with the same hash
+			// gets its own reply.
+			if (pending.Stage == EJoinStage.AwaitingMaster && pending.Player.Hash.ElementsEquals(InHash))
+				return pending;
+		}
+
+		return null;
+	}
+
+	private bool HasFreeSlot(bool InIsSpectator)
+	{
+		// Accepted joins are not part of the game's own counts until they are connected.
+		int reserved = 0;
+
+		foreach (PendingJoin pending in _ConnectingPlayers.Values)
+		{
+			if (pending.Stage == EJoinStage.Accepted && pending.Player.IsSpectator == InIsSpectator)
+				reserved++;
+		}
+
+		if (InIsSpectator)
+			return Game.NumSpectators + reserved < Game.MaxSpectators;
+
+		return Game.NumPlayers + reserved < Game.MaxPlayers;
 	}
 
 	private void PlayerConnecting(NetConnection InConnection, NetBuffer InData)
@@ -329,22 +430,24 @@
 		ServerLog.WriteLine($"[{InConnection.RemoteEP.Address}] {SharedCore.Language.Player}({cPlayer.Name}) {SharedCore.Language.PlayerConnecting}");
 		// Recorded before the checks below, so a failure status for a rejected player still finds
 		// its name in PlayerConnectionFailed.
-		_ConnectingPlayers.Add(InConnection, cPlayer);
+		PendingJoin pending = new PendingJoin(InConnection, cPlayer);
+		_ConnectingPlayers.Add(InConnection, pending);
 
 		if (cPlayer.Version != SharedCore.VERSION)
 		{
-			Game.DisconnectClient(InConnection, EDisconnectReason.WrongVersion);
+			RefusePlayer(pending, EDisconnectReason.WrongVersion);
 			return;
 		}
 
 		if (!SharedCore.MasterClient.IsConnected || string.IsNullOrEmpty(cPlayer.Name) || cPlayer.Hash == null)
 		{
-			Game.DisconnectClient(InConnection, EDisconnectReason.MasterConnection);
+			RefusePlayer(pending, EDisconnectReason.MasterConnection);
 			return;
 		}
 
 		// The decision is deferred: the master server answers in
 		// SharedCore_MasterConnectionApproved, which matches the reply to this entry by hash.
+		// UpdateConnectingPlayers refuses the join if no answer comes in time.
 		NetBuffer writeBuffer = new NetBuffer();
 		writeBuffer.AppendBytes(cPlayer.Hash);
 		writeBuffer.AppendString(cPlayer.Name);
@@ -356,12 +459,13 @@
 	{
 		// Connections with no pending entry are ignored, e.g. a second failure status for the same
 		// connection.
-		if (!_ConnectingPlayers.TryGetValue(InConnection, out ConnectingPlayer cPlayer))
-			return;
-
+		if (!_ConnectingPlayers.TryGetValue(InConnection, out PendingJoin pending))
+			return;
+
+		// Also frees the slot if the join had been accepted.
 		_ConnectingPlayers.Remove(InConnection);
 
-		string reasonText = $"[{InConnection.RemoteEP.Address}] {SharedCore.Language.Player}({cPlayer.Name}) {ConnectionFailedText}";
+		string reasonText = $"[{InConnection.RemoteEP.Address}] {SharedCore.Language.Player}({pending.Player.Name}) {ConnectionFailedText}";
 		// An empty reason, such as a User disconnect, adds no parenthesised suffix.
 		if (InReason.Length > 0)
 			reasonText += $" ({InReason})";
@@ -373,7 +477,8 @@
 	{
 		// Requires a pending entry from PlayerConnecting; the dictionary indexer throws
 		// KeyNotFoundException otherwise.
-		ConnectingPlayer cPlayer = _ConnectingPlayers[InConnection];
+		ConnectingPlayer cPlayer = _ConnectingPlayers[InConnection].Player;
+		// The held slot goes with the entry; the Player spawned below takes its place.
 		_ConnectingPlayers.Remove(InConnection);
 		ServerLog.WriteLine($"[{InConnection.RemoteEP.Address}] {SharedCore.Language.Player}({cPlayer.Name}) {SharedCore.Language.PlayerConnected}");
 
@@ -428,35 +533,30 @@
 		byte[] hash = InArgs.Data.ReadBytes(SharedCore.HASH_SIZE);
 		bool isApproved = InArgs.Data.ReadBoolean();
 
-		foreach (KeyValuePair<NetConnection, ConnectingPlayer> player in _ConnectingPlayers)
-		{
-			// Only the first pending player with that hash is handled. A reply that matches no one
-			// is dropped without reading its guest flag.
-			if (player.Value.Hash.ElementsEquals(hash))
-			{
-				ConnectingPlayer cPlayer = player.Value;
-
-				if (isApproved)
-					cPlayer.IsGuest = InArgs.Data.ReadBoolean();
-
-				// The first failing check picks the reason: denial, then guests not allowed, then
-				// full player slots, then full spectator slots. An approved guest spectator on a
-				// game without guests gets NoGuests even if spectator slots are full.
-				if (!isApproved)
-					Game.DisconnectClient(player.Key, EDisconnectReason.MasterDenied);
-				else if (!Game.AllowGuests && cPlayer.IsGuest)
-					Game.DisconnectClient(player.Key, EDisconnectReason.NoGuests);
-				else if (!cPlayer.IsSpectator && Game.NumPlayers >= Game.MaxPlayers)
-					Game.DisconnectClient(player.Key, EDisconnectReason.NoPlayerSlot);
-				else if (cPlayer.IsSpectator && Game.NumSpectators >= Game.MaxSpectators)
-					Game.DisconnectClient(player.Key, EDisconnectReason.NoSpectatorSlot);
-				else
-					player.Key.Accept();
-
-				// The entry is not removed here; it leaves _ConnectingPlayers only when the
-				// resulting status change arrives.
-				break;
-			}
+		// A reply that no join is waiting for is dropped without reading its guest flag.
+		PendingJoin pending = FindAwaitingMaster(hash);
+
+		if (pending == null)
+			return;
+
+		if (isApproved)
+			pending.Player.IsGuest = InArgs.Data.ReadBoolean();
+
+		// The first failing check picks the reason: denial, then guests not allowed, then full
+		// slots of the kind asked for. An approved guest spectator on a game without guests gets
+		// NoGuests even if spectator slots are full.
+		if (!isApproved)
+			RefusePlayer(pending, EDisconnectReason.MasterDenied);
+		else if (!Game.AllowGuests && pending.Player.IsGuest)
+			RefusePlayer(pending, EDisconnectReason.NoGuests);
+		else if (!HasFreeSlot(pending.Player.IsSpectator))
+			RefusePlayer(pending, pending.Player.IsSpectator ? EDisconnectReason.NoSpectatorSlot : EDisconnectReason.NoPlayerSlot);
+		else
+		{
+			// Marked before Accept, so the slot is held for any reply read after this one. The
+			// entry leaves _ConnectingPlayers only when the resulting status change arrives.
+			pending.Stage = EJoinStage.Accepted;
+			pending.Connection.Accept();
 		}
 	}
 
